CoreDevice spells out every plain property by hand. Seven of them have a private field with a debugger attribute and a getter and setter that only forward to that field, so the few members with real behaviour are hard to spot. The documentation is also wrong: settable properties are described as "Gets", and several constructor parameters read as if they were properties. Please reduce the plain properties to simple declarations, explain why the position is handled differently, and correct the wording. Property names, types, accessors, equality, copying and text output must stay as they are.

CoreDevice is a mutable record, and most of what it does is hold values. Seven of its properties, from InternalFloorId to McConnectionId, are each written in three parts: a private field, a DebuggerBrowsable attribute on that field, and a get and set pair that returns or assigns the field. None of these accessors validates, converts or raises anything. The code is therefore a long way of writing what the language offers as an auto-property.

The cost is mostly in reading. A maintainer who opens this type has to check each accessor to learn that it does nothing special. The two members that do deserve attention, the computed IsManaged and the virtual Position, get lost among the others. Adding another plain value today also means touching two distant places and remembering the attribute.

The documentation adds to this. Every one of the seven settable properties is described with "Gets", although each has a public setter, and callers such as the caching code build devices by assigning them. The constructor has the opposite problem: the parameters floorId, macAddress and isVisible are described with "Gets", which makes no sense for a parameter. A reader who trusts the comments would take the type for a read-only one.

I turn the seven plain properties into auto-properties with a public get and set, and I drop their fields. The names, types and accessor visibility stay the same, so derived records and object initializers that assign InternalFloorId, DeviceId or DataProviderType compile as before. Nothing outside the type can name the removed fields, because they are private. Only reflection over private fields could notice, and that is probably not used anywhere, though a quick search for the field names as strings is cheap.

Position is the one property I leave alone structurally. It is virtual, and the parameterless constructor assigns _position directly instead of going through the property. If Position became an auto-property here, that assignment would turn into a call to a virtual setter. A derived record that overrides Position would then have its override run before its own constructor body had executed. Keeping the explicit field avoids that, and I record the reason both at the field and in the constructor, because otherwise the next person will see an inconsistency and tidy it away.

I considered going further and making the properties init-only, since that would suit a record better. It would break callers that set values after construction, and the class is deliberately mutable, so that is a different decision. I also considered making the copy produced by "with" own its position. The comment on _position already documents the shared reference as current behaviour, and code may depend on it, so I leave the sharing in place.

Record semantics need a closer look, because the synthesized members depend on fields and properties. Synthesized equality compares all instance fields declared in the type, and the backing field of an auto-property is such a field. The seven values therefore still take part in Equals and GetHashCode. The backing fields follow the order of the properties, which matches the order of the present private fields, with _position still first.

The copy made by "with" also works on fields, so it carries over the same eight values. The synthesized ToString prints public properties in declaration order. The declarations stay where they are, so the text keeps its members and their order. I add no public member, which matters because any new public property on a record would show up in that text.

Take a device made with the parameterless constructor whose DeviceId is then set to 7. Under the present lines the setter stores 7 in _deviceId, the getter returns it, and IsManaged evaluates 7 > 0 and gives true. MacAddress is the empty string and McDeviceId is null. Under the new lines the value 7 lives in the generated backing field, IsManaged still reads DeviceId and gives true, and the other two values are also unchanged.

For a copy, take that device as a and let b be a with McDeviceId set to "x". Today a.McDeviceId stays null, b.McDeviceId is "x", and both refer to the same DevicePosition instance, because the copy duplicates the reference in _position. Afterwards all three statements still hold. Comparing a with b gives false both times, since McDeviceId differs, and setting b.McDeviceId back to null makes them equal again both times.

There is a small gain in nullable analysis. Callers use CoreDevice? as a return type, so nullable reference types are probably enabled in the project. The constructor assigns MacAddress through its property, and the compiler does not connect that assignment with the separate field _macAddress, so it can warn that the field is left uninitialized. With an auto-property the assignment counts as initialization, and that warning goes away.

McDeviceId is different, because the parameterless constructor really does leave it null. Any warning about it remains, now reported against the property instead of the field. Changing its type to string? would be more honest, but it could raise new warnings in code that reads it, so I keep the type and state in the documentation that the value is null until it is set. In the same spirit, the DeviceId summary now says that a value above zero marks the device as managed, which is exactly what IsManaged tests.

The debugger view does not suffer either. The DebuggerBrowsable attributes exist to keep each value from appearing twice, once as a field and once as a property. Debuggers already hide the backing fields of auto-properties, so the attributes lose their purpose along with the fields. The using directive for System.Diagnostics goes with them, while System stays because Guid needs it.

Since the behaviour is meant to be identical, tests should pin down the record semantics, not individual accessors. One test should create two devices that are equal, change each of the seven properties in turn on one of them, and expect inequality every time, which proves that every value still takes part in equality. A second should check that a "with" copy keeps all values and shares the Position instance. A third should check the fresh device: non-null Position, empty MacAddress, null McDeviceId and IsManaged false for the default DeviceId of 0.

@@ -1,7 +1,6 @@
 namespace Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Devices;
 
 using System;
-using System.Diagnostics;
 
 using Dratavo.DorriRo.LocationService.Framework.Contracts.DataProviders;
 using Dratavo.DorriRo.LocationService.Framework.Geometry;
@@ -16,40 +15,19 @@
     /// Position holds one shared DevicePosition; the record copy made by "with" copies the
     /// reference, so changing the copy's Position properties also changes the original's.
     /// </summary>
+    /// <remarks>
+    /// Unlike the other properties, Position keeps an explicit field: it is virtual, and the
+    /// constructors must be able to set it without calling an override in a derived record.
+    /// </remarks>
     private DevicePosition _position;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Guid _internalFloorId;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _mcDeviceId;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _macAddress;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _isConnected;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _deviceId;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DataProviderType _dataProviderType;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _mcConnectionId;
+    /// <summary>
+    /// Gets or sets the internal floor identifier.
+    /// </summary>
+    public Guid InternalFloorId { get; set; }
 
     /// <summary>
-    /// Gets the internal floor identifier.
-    /// </summary>
-    public Guid InternalFloorId
-    {
-        get => _internalFloorId;
-        set => _internalFloorId = value;
-    }
-
-    /// <summary>
-    /// Gets the x and y coordinate of the canvas or Cartesian coordinate system.
+    /// Gets or sets the x and y coordinate of the canvas or Cartesian coordinate system.
     /// </summary>
     /// <remarks>
     /// You might expect position to be of CanvasPoint2DF type, but CanvasPoint2DF doesn't support
@@ -63,31 +41,19 @@
     }
 
     /// <summary>
-    /// Gets MobiControl device ID.
+    /// Gets or sets MobiControl device ID. It is null until it is set.
     /// </summary>
-    public string McDeviceId
-    {
-        get => _mcDeviceId;
-        set => _mcDeviceId = value;
-    }
+    public string McDeviceId { get; set; }
 
     /// <summary>
-    /// Gets the device MAC address.
+    /// Gets or sets the device MAC address.
     /// </summary>
-    public string MacAddress
-    {
-        get => _macAddress;
-        set => _macAddress = value;
-    }
+    public string MacAddress { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether the device is connected or not.
+    /// Gets or sets a value indicating whether the device is connected or not.
     /// </summary>
-    public bool IsConnected
-    {
-        get => _isConnected;
-        set => _isConnected = value;
-    }
+    public bool IsConnected { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether the device is managed or not.
@@ -95,39 +61,27 @@
     public bool IsManaged => DeviceId > 0;
 
     /// <summary>
-    /// Gets the ID of Dorriro device.
+    /// Gets or sets the ID of Dorriro device. A value above zero marks the device as managed.
     /// </summary>
-    public int DeviceId
-    {
-        get => _deviceId;
-        set => _deviceId = value;
-    }
+    public int DeviceId { get; set; }
 
     /// <summary>
-    /// Gets DataProviderType of the device.
+    /// Gets or sets DataProviderType of the device.
     /// </summary>
-    public DataProviderType DataProviderType
-    {
-        get => _dataProviderType;
-        set => _dataProviderType = value;
-    }
+    public DataProviderType DataProviderType { get; set; }
 
     /// <summary>
-    /// Gets MobiControl connection ID.
+    /// Gets or sets MobiControl connection ID.
     /// </summary>
-    public int McConnectionId
-    {
-        get => _mcConnectionId;
-        set => _mcConnectionId = value;
-    }
+    public int McConnectionId { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CoreDevice"/> class.
     /// </summary>
     /// <param name="position">The x and y coordinate along with a timestamp of the device in the floor plan.</param>
-    /// <param name="floorId">Gets the identifier of the floor where device is located at.</param>
-    /// <param name="macAddress">Gets the device MAC address.</param>
-    /// <param name="isVisible">Gets a value indicating whether the device should be shown on the floor map.</param>
+    /// <param name="floorId">The identifier of the floor where the device is located.</param>
+    /// <param name="macAddress">The device MAC address.</param>
+    /// <param name="isVisible">A value indicating whether the device should be shown on the floor map.</param>
     /// <param name="geoCoordinate">Geographical coordinates (longitude, latitude, elevation) of the device</param>
     /// <param name="isCoordinateSystemLeftOriented">Device coordinate system orientation (false if right the handed orientation, true if left-handed).</param>
     public CoreDevice(
@@ -157,7 +111,8 @@
     public CoreDevice()
     {
         // Always creates a position so Position is never null on a fresh instance; MacAddress is
-        // set to an empty string, while McDeviceId stays null.
+        // set to an empty string, while McDeviceId stays null until a caller sets it. The position
+        // goes straight into the field because Position is virtual.
         _position = new DevicePosition();
         MacAddress = string.Empty;
     }
